Today, switching a type d'enseignement on or off means sending a full modification: code "1" rewrites libelle, top_actif and statut together, so a screen that only wants to deactivate a row has to reload and resend the other two fields or risk blanking them. Any other code is refused. We also have no way to fill a combo with only the active (or only the inactive) types; the existing combo always lists every row. Activation should be changeable on its own without touching the rest of the row, and a combo limited to one activation state should be available. The current operations and the full combo must keep behaving exactly as they do.

The update path in pvgMiseajour is a switch on TYPEOPERATION with three codes. Code "1" runs a single UPDATE that sets libelle = @p1, top_actif = @p2 and statut = @p3 for the row matching @p0, and the comment above it says plainly that all three are overwritten. Whatever the caller holds in clsEnseignement ends up in the table, including nulls. Any code outside "0", "1" and "2" falls to the default branch and throws ArgumentException with the text "TYPEOPERATION inconnu : " followed by the code.

That makes activation awkward. Activating or deactivating a type is the most common edit a reference table like this gets, yet it has no operation of its own. A caller has to fetch the row, copy libelle and statut into the object, flip top_actif and send code "1". A caller that skips the fetch silently wipes the other two columns. The fix belongs here, because this class is where the operation codes are defined.

I am adding code "3", which writes only top_actif for the row whose id_enseignement is @p0 and returns the key through RETURNING, just like the other branches. Parameter numbering follows the convention of case "1", with the key at @p0 and the value at @p1, and the call goes through the same pvgExecuterRequeteValeur. I could have made case "1" skip columns whose value is null, with COALESCE on each SET term. That would change what existing callers get, because today a deliberate null for statut is written as null. A separate code leaves "0", "1" and "2" alone. Only "3" changes its outcome: it stops throwing and starts updating. The default branch still covers every other code, null included, so its comment stays accurate.

Take an example where id_enseignement is "4", top_actif is "0" and TYPEOPERATION is "3". Today that throws ArgumentException with the message "TYPEOPERATION inconnu : 3" before any SQL runs. Afterwards it executes UPDATE enseignement SET top_actif = @p1 WHERE id_enseignement = @p0 with @p0 = "4" and @p1 = "0", and returns what RETURNING reports for that row. libelle and statut in row 4 keep their stored values whatever the object carries. If no row has that key, RETURNING yields nothing, exactly as it does for codes "1" and "2" today. I leave that case to pvgExecuterRequeteValeur, as the other branches do.

For the read side, pvgChargerDansDataSetPourCombo is documented as taking no parameter and returning every row ordered by libelle, and the combo-niveaux service calls it that way, so I leave it untouched. Instead I add pvgChargerDansDataSetPourComboParActivite. It returns the same two columns in the same libelle order, restricted to rows whose top_actif, read as text, equals OE_PARAM [0]. I compare as text for the same reason the detail loader already does with id_enseignement::text. The parameter arrives as text, and this way the caller chooses the value that means active without the class assuming a column type. With parameter "1", only rows whose top_actif text is "1" come back, sorted by libelle. A null parameter makes the comparison unknown, so no row is returned, and I say so in the comment so nobody expects "null means all" as in the detail loader.

Beyond the two code changes, the XML summary of pvgMiseajour has to list code "3". The comment on case "1" gets a short pointer to it, and the header comment has to mention the activation-only code and the third loader. Otherwise it would still claim there are only a detail view and one combo.

A test should pin down three things. Code "3" changes top_actif and leaves libelle and statut byte-for-byte as stored, even when the object carries different or null values for them. Codes "0" to "2" and an unknown code such as "9" behave as before. The new combo, given a value, returns only matching rows in libelle order, while the parameterless combo still returns every row.

@@ -1,7 +1,9 @@
 /*
  * Creates, updates, deletes and lists rows of the enseignement table, each call running one
  * parameterised statement through clsDonnee. pvgMiseajour chooses the statement from TYPEOPERATION
- * and returns the key reported by RETURNING. The loaders feed a detail view and a combo.
+ * and returns the key reported by RETURNING; code "3" switches top_actif alone, leaving libelle and
+ * statut as they are. The loaders feed a detail view, a combo of every row and a combo restricted
+ * to one top_actif value.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
     public class clsEnseignementWSBLL
     {
         /// <summary>
-        ///   TYPEOPERATION "0" cree le type d'enseignement, "1" le modifie, "2" le supprime.
+        ///   TYPEOPERATION "0" cree le type d'enseignement, "1" le modifie, "2" le supprime,
+        ///   "3" ne change que top_actif (activation ou desactivation).
         ///   Renvoie l'identifiant du type d'enseignement cree ou touche.
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsEnseignement clsEnseignement, clsObjetEnvoi clsObjetEnvoi)
@@ -28,13 +31,19 @@
                         clsEnseignement.libelle, clsEnseignement.top_actif, clsEnseignement.statut);
                 case "1":
                     // id_enseignement is @p0 for the WHERE clause; libelle, top_actif and statut
-                    // follow as @p1 to @p3 and are all overwritten.
+                    // follow as @p1 to @p3 and are all overwritten. Use "3" to change top_actif alone.
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "UPDATE enseignement SET libelle = @p1, top_actif = @p2, statut = @p3 WHERE id_enseignement = @p0 RETURNING id_enseignement",
                         clsEnseignement.id_enseignement, clsEnseignement.libelle, clsEnseignement.top_actif, clsEnseignement.statut);
                 case "2":
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM enseignement WHERE id_enseignement = @p0 RETURNING id_enseignement", clsEnseignement.id_enseignement);
+                case "3":
+                    // Only top_actif (@p1) is written for the row whose id_enseignement is @p0, so a
+                    // type can be switched on or off without resending libelle and statut.
+                    return clsDonnee.pvgExecuterRequeteValeur(
+                        "UPDATE enseignement SET top_actif = @p1 WHERE id_enseignement = @p0 RETURNING id_enseignement",
+                        clsEnseignement.id_enseignement, clsEnseignement.top_actif);
                 // Any other code, null included, throws ArgumentException before any SQL runs; a
                 // null code leaves the message ending at the colon.
                 default:
@@ -59,5 +68,15 @@
             // top_actif is not filtered.
             return clsDonnee.pvgExecuterRequete("SELECT id_enseignement, libelle FROM enseignement ORDER BY libelle");
         }
+
+        /// <summary>OE_PARAM : [0] valeur de top_actif retenue, comparee comme texte.</summary>
+        public DataSet pvgChargerDansDataSetPourComboParActivite(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // Same columns and libelle ordering as the full combo, limited to the rows whose
+            // top_actif, read as text, equals the parameter; a null parameter returns no row.
+            return clsDonnee.pvgExecuterRequete(
+                "SELECT id_enseignement, libelle FROM enseignement WHERE top_actif::text = @p0 ORDER BY libelle",
+                clsObjetEnvoi.pvgParametre(0));
+        }
     }
 }
